Elevation gaps at the ends of tracks and routes are handled unevenly. Points after the last known height never receive one, on tracks and routes alike, and a route whose first point lacks a height is skipped entirely, even when every later gap could be filled. A track with the same gap at its start is filled. This leaves profiles that stop short or stay empty. Points before the first or after the last known height should take that nearest known height, level, for tracks and routes. Anything without a single known height must stay untouched.

The interpolation works in two stages. It first walks the points and collects consecutive ones without a height into a run, then it fills each run from the known heights beside it. The trouble sits in the first stage: a run only reaches missingElevationPoints when a later point with a height closes it. Whatever is still waiting in knownElevationPoints when the loop ends is simply dropped.

For a track this means the tail is lost. Take heights 100, 120, null, null, null. The two known points each store an empty run, the three nulls collect in knownElevationPoints, and the loop finishes without storing them. They stay null. With the new code the same input ends as 100, 120, 120, 120, 120, because the pending run is stored after the loop and its only neighbour supplies both bounds.

Routes lose the tail in the same way, and they also have a stricter rule at the start. Both route versions return at once when the first point has no height. With null, null, 210, null, 230 nothing is filled at all, although the gap between 210 and 230 has a known height on each side. The new code puts 210 into the first two points and handles the inner gap as an ordinary run.

The route code already half expects this case. It looks up the previous point of each run and falls back to the upper bound when there is none, which is exactly what a run at the start needs. Because the loop begins with Skip(1) and the method returns on a missing first height, no run can start at index 0 today, so that fallback has nothing to do. Letting the first point take part in the loop puts it to use.

I choose a level fill rather than extending the slope of the last known segment. An extrapolated slope invents climbing or descent that no data supports, and over a long tail it can drift to absurd heights. Holding the nearest known height adds neither. It is also what the track code already does for a run at the very start, where the upper bound stands in as the lower one, so both ends end up following one rule.

Merely storing the pending run would not be enough for tracks. When InterpolateElevationTrackCore finds no next point, it takes the run's own last point as the upper bound, and a bound without a height is then set to 0. A tail after 120 would slope from 120 down to 0, which is worse than leaving it empty. The fallback therefore has to be the lower bound, so that both bounds carry the same height.

That fallback keeps its meaning in the odd case where a run has no neighbour on either side. The lower bound becomes the run's first point, and the upper bound now becomes that same point instead of the last one. Its missing height is still zeroed and the run is still filled with 0, as before. The splitting code should not hand such a run over anyway, since a run is only stored once some point with a height exists.

The guard for that is missingElevationPoints.Count > 0. Each point with a height adds one entry, even when the run before it is empty, so an empty dictionary after the loop means there is no known height anywhere. In that case the pending run is left alone and every point stays null. For routes this replaces the early return on the first point: it asks whether any height exists rather than whether the first one does.

The routes need one more adjustment. Today knownElevationPoints is only replaced when the closing point is not the last one. With 100, null, 130 the run is stored when 130 is reached, but the variable still refers to that same list afterwards. A check after the loop would then see a non-empty list and store it a second time under another key. Starting a fresh list after every known point, as the track code does, makes the pending list mean only what has not been stored yet.

Each route fill then needs the mirror of its existing fallback: an upper bound taken from the lower one. Without it, a trailing run would reach upperBound.Elevation.Value with no next point and fail. Both bounds cannot be missing together, because a stored run implies a known height somewhere, and the run extends up to it. I rely on GetNext returning null past the end; the null check on its result in the track code suggests it probably does, but it is worth confirming.

The two route versions are close copies, one working on calculated points and one on the points of a GpxRoute. Folding them into one routine is tempting, but it would bury a change in results under a restructuring. I prefer to give both the same splitting and the same fallbacks in place, so that they stay parallel and can be merged later without a question about behaviour. Fixing only one would be worse, since routes are calculated through both paths in the program.

Callers notice the difference only in data that has a gap at an end. Where the first height is known, runs between two known heights are still stored and bounded as today, so their values move at most by the rounding to two decimals. Summaries computed over such points will probably show a slightly different average, because the level stretch now counts, while the extremes should stay essentially the same. If filled heights are rounded afterwards, a known height with many decimals may differ from its neighbours by a fraction. That is acceptable and probably already happens at the start of tracks.

There is a small side effect on an empty list of calculated points. Calling First() on it throws today, whereas the new loop simply has nothing to visit and leaves the method with nothing to fill. Callers probably guard against that already. The comments have to follow as well: several of them say that trailing points are never stored, that a known first height is required, or that a run's own last point serves as its upper bound, and none of that stays true.

Tests should pin the ends for all three inputs: a leading gap, a trailing gap, both at once around a single known point, and no heights at all. For null, 150, null the expected result is 150 throughout, while the all-null list must come back unchanged. A further case such as 100, null, 130 on a route should check that a run closed by the last point gives the same height as before. One trailing track run should also assert that no point falls to 0, since that is the mistake the old fallback would invite.

@@ -235,9 +235,10 @@
 
         /// <summary>
         /// Splits the track into runs of consecutive points without a height, each closed by the
-        /// next point that has one, then fills each run linearly. A run is stored only when a point
-        /// with a height ends it, so points after the last known height stay null. The copied list
-        /// shares its point objects with the track, so every write lands on the track's points.
+        /// next point that has one or by the end of the track, then fills each run linearly. Points
+        /// before the first or after the last known height are filled flat with that height, and a
+        /// track without any height is left as it is. The copied list shares its point objects with
+        /// the track, so every write lands on the track's points.
         /// </summary>
         private static void InterpolateElevation(TrackViewModel trackViewModel)
         {
@@ -259,9 +260,17 @@
                 // A point with a height stores the current run, possibly empty, under the next
                 // sequential key, so keys follow track order. Example: heights 100, null, null,
                 // 130, null store an empty run under key 0 and the two nulls under key 1. The
-                // final null is never stored.
+                // final null is still pending when the loop ends.
                 missingElevationPoints.Add(missingElevationPoints.Count, knownElevationPoints);
                 knownElevationPoints = new List<GpxTrackPoint>();
+            }
+
+            // Points after the last known height form a run that no later point closes, so it is
+            // stored here. Every point with a height has added an entry by now, so an empty
+            // dictionary means that the track has no height to fill from.
+            if (missingElevationPoints.Count > 0 && knownElevationPoints.Count > 0)
+            {
+                missingElevationPoints.Add(missingElevationPoints.Count, knownElevationPoints);
             }
 
             // Empty runs, which come from consecutive known points, are skipped.
@@ -351,15 +360,9 @@
             var knownElevationPoints = new List<GpxRoutePoint>();
             var routePoints = new List<GpxRoutePoint>(routeViewModel.CalculatedPoints);
 
-            // Without a known starting height, the calculated points are left untouched.
-            if (routePoints.First().Elevation == null)
-            {
-                return;
-            }
-
-            // The first point is skipped, so it only ever acts as a bound and never opens a run of
-            // its own.
-            foreach (var point in routePoints.Skip(1))
+            // The first point takes part like any other, so calculated points before the first
+            // known height open a run of their own.
+            foreach (var point in routePoints)
             {
                 if (point.Elevation == null)
                 {
@@ -368,21 +371,30 @@
                 }
 
                 missingElevationPoints.Add(missingElevationPoints.Count, knownElevationPoints);
-                if (!routePoints.IsLast(point))
-                {
-                    knownElevationPoints = new List<GpxRoutePoint>();
-                }
+                knownElevationPoints = new List<GpxRoutePoint>();
+            }
+
+            // Stores the run after the last known height. Without any known height the dictionary
+            // is still empty, and the calculated points are left untouched.
+            if (missingElevationPoints.Count > 0 && knownElevationPoints.Count > 0)
+            {
+                missingElevationPoints.Add(missingElevationPoints.Count, knownElevationPoints);
             }
 
             foreach (var missingElevationPoint in missingElevationPoints.Where(g => g.Value.Count > 0))
             {
                 var lowerBound = routePoints.GetPrevious(missingElevationPoint.Value.First());
                 var upperBound = routePoints.GetNext(missingElevationPoint.Value.Last());
-                // Falling back to the upper bound fills a run with no previous point flat at the
-                // next known height.
+                // A run at either end has only one known neighbour. Using it for both bounds fills
+                // the run flat at that height.
                 if (lowerBound == null)
                 {
                     lowerBound = upperBound;
+                }
+
+                if (upperBound == null)
+                {
+                    upperBound = lowerBound;
                 }
 
                 InterpolateElevationCore(lowerBound.Elevation.Value, upperBound.Elevation.Value, missingElevationPoint.Value);
@@ -428,7 +440,7 @@
         /// <summary>
         /// Fills one run with evenly spaced steps between its neighbours. When the run sits at the
         /// very start of the list, the upper bound also stands in as the lower bound; at the very
-        /// end, the run's own last point stands in as the upper bound.
+        /// end, the lower bound stands in as the upper bound. Either way the run is filled flat.
         /// </summary>
         private static void InterpolateElevationTrackCore(List<GpxPoint> points, List<GpxPoint> elevationMissing)
         {
@@ -440,15 +452,16 @@
                 var upperBound = points.GetNext(last);
                 if (lowerBound == null)
                 {
-                    // If the run has no neighbour on either side, its own first and last points
-                    // become the bounds. Their missing heights are zeroed below, so the run is
-                    // filled with 0.
+                    // If the run has no neighbour on either side, its own first point becomes both
+                    // bounds. Its missing height is zeroed below, so the run is filled with 0.
                     lowerBound = upperBound ?? first;
                 }
 
                 if (upperBound == null)
                 {
-                    upperBound = last;
+                    // Keeps a run at the end level with the last known height. Its own last point
+                    // has no height and would pull the run down to 0.
+                    upperBound = lowerBound;
                 }
 
                 // A bound without a height gets 0 written onto that point itself, which changes a
@@ -515,15 +528,9 @@
             var missingElevationPoints = new Dictionary<int, List<GpxRoutePoint>>();
             var knownElevationPoints = new List<GpxRoutePoint>();
 
-            // A known first height is required, as in the route view-model version.
-            if (routePoints.First().Elevation == null)
-            {
-                return;
-            }
-
-            // Same splitting as above: each point with a height stores the run before it, and
-            // trailing points without a height are never stored or filled.
-            foreach (var point in routePoints.Skip(1))
+            // Same splitting as in the route view-model version: each point with a height stores
+            // the run before it, including a run that starts at the first point.
+            foreach (var point in routePoints)
             {
                 if (point.Elevation == null)
                 {
@@ -532,21 +539,30 @@
                 }
 
                 missingElevationPoints.Add(missingElevationPoints.Count, knownElevationPoints);
-                if (!routePoints.IsLast(point))
-                {
-                    knownElevationPoints = new List<GpxRoutePoint>();
-                }
+                knownElevationPoints = new List<GpxRoutePoint>();
+            }
+
+            // Stores the run after the last known height. A route without any known height has no
+            // entries yet and is left untouched.
+            if (missingElevationPoints.Count > 0 && knownElevationPoints.Count > 0)
+            {
+                missingElevationPoints.Add(missingElevationPoints.Count, knownElevationPoints);
             }
 
             foreach (var missingElevationPoint in missingElevationPoints.Where(r => r.Value.Any()))
             {
                 var lowerBound = routePoints.GetPrevious(missingElevationPoint.Value.First());
                 var upperBound = routePoints.GetNext(missingElevationPoint.Value.Last());
-                // A run with no previous point takes the next known height as both bounds, so it
-                // is filled flat.
+                // A run at either end takes its one known neighbour as both bounds, so it is
+                // filled flat.
                 if (lowerBound == null)
                 {
                     lowerBound = upperBound;
+                }
+
+                if (upperBound == null)
+                {
+                    upperBound = lowerBound;
                 }
 
                 InterpolateElevationCore(lowerBound.Elevation.Value, upperBound.Elevation.Value, missingElevationPoint.Value);
